The keyboard scrolling in the simulation exam form is harder to follow than it needs to be. The key handler repeats the same call four times with a different step each time. The scroll routine reaches through the panel to the list's vertical scroll bar on every line, and it clamps the target with two lopsided branches. I want this tidied so there is one clear place where each navigation key gets its step and one plain clamp to the valid range. Every key must scroll exactly as it does today, and the two scroll assignments must stay as they are.

Today frmSimulationExam_KeyUp is an if/else chain over four keys. Each branch calls MoveScroll with a different argument. Prior and Next pass minus or plus subjectShowPanel1.subjectList.Height. Up and Down first set e.Handled and then pass -1 or 1. All four branches do the same thing with a different number, and the number depends only on the key. That pairing belongs in one small place that can be read at a glance.

MoveScroll has its own clutter. It spells out this.subjectShowPanel1.subjectList.VerticalScroll five times. Its clamp is split by the sign of value: a positive value is capped at Maximum, and any other value is raised to 0 when it goes negative. That asymmetry makes me stop and ask whether a zero or negative step could leave Y above Maximum, or a positive one leave it below 0. Both are possible only if the current Value already lies outside 0..Maximum. The scroll bar's own setter does not allow that as long as Minimum stays at its default of 0, which it probably does for this list.

My plan is to move the key-to-step mapping into a private helper, GetScrollStep(Keys). It is a switch that returns minus or plus the list height for Prior and Next, -1 or 1 for Up and Down, and 0 for anything else. The handler then asks for the step, returns early when the step is 0, marks the event handled for Up and Down only, and calls MoveScroll once. PageUp and PageDown still do not set Handled, because the current code never does for them and I don't want to change how those keys behave.

I thought about folding the "±1 means one question" convention into the helper by returning the current item's height directly. That would split MoveScroll's meaning, though. Other parts of this partial class may well call MoveScroll with ±1 and expect it to do the scaling, so MoveScroll keeps its signature and that convention. The helper only returns the same values the branches pass today.

Inside MoveScroll I take the scroll properties into one local, scroll. I compute Y as Math.Max(0, Math.Min(scroll.Value + value, scroll.Maximum)). This is one symmetric clamp, and the existing comment about 0..Maximum now describes a single expression. For every reachable Value it gives the same result as the two branches. A positive value can only push Y up, so the lower bound never bites. A zero or negative value can only pull Y down, so the upper bound never bites.

The double assignment of scroll.Value stays exactly as it is. It looks like duplication, but it is the usual workaround for an auto-scrolling panel whose thumb does not follow a single assignment. Removing it is not a simplification I can justify from the code alone. I add a short comment saying it is deliberate, so the next reader doesn't "fix" it.

There is one subtle case in the handler. If subjectList.Height were 0, PageUp would today call MoveScroll(0). That writes the current Value back twice, which has no effect. The new early return skips that call, so the scroll bar ends up the same either way. If the list height happened to be exactly 1, PageUp today passes -1, and MoveScroll treats that as one question. The helper returns the same -1, so that oddity is kept as it is rather than changed silently.

Here are two examples with a current item 120 high. Suppose the scroll Value is 50 and Up is released. Today the branch passes -1, MoveScroll scales it to -120, and Y is -70, which the negative branch raises to 0. With the new lines the helper returns -1, the same scaling gives -120, and Math.Min(-70, Maximum) is -70, which Math.Max lifts to 0. Now suppose Value is 900, Maximum is 1000 and the list height is 300, and PageDown is released. Today Y is 1200 and is capped at 1000. With the new lines Math.Min gives 1000 and Math.Max leaves it there.

The file's header comment and the doc comments need small updates. The header should say that the key handler turns each navigation key into a step and passes it on. The KeyUp summary should note that other keys are left alone. The bare MoveScroll summary gets a line about what value means and that the result is clamped. The grid click handler, the exit button and printing are not part of this and stay untouched.

A test for this should pin down the mapping from key to step. Prior and Next should give minus and plus the list height, Up and Down should give -1 and 1, and any other key, such as Enter, should give 0. It should also check that Handled is set for Up and Down and not for PageUp and PageDown. For the clamp, it should drive MoveScroll from Value 0 with a negative step and from near Maximum with a positive one, and check that the result stays within 0..Maximum.

The callers elsewhere only construct the form with a paper id and an op type, or check its type. Nothing outside this class touches these private methods, so no other file has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives navigation in the simulation exam form: leaving the exam, jumping from an answer-sheet
  * grid cell to a question, scrolling the question list with the keyboard, and printing the paper.
- * The key handler and the grid click both act on subjectShowPanel1's subjectList, and MoveScroll
- * is the shared path that converts a step into a clamped scroll position.
+ * The key handler and the grid click both act on subjectShowPanel1's subjectList; the key handler
+ * turns each navigation key into a step, and MoveScroll is the shared path that converts a step
+ * into a clamped scroll position.
  */
 using System;
 using System.Windows.Forms;
@@ -52,26 +53,20 @@
 
         /// <summary>
         /// PageUp and PageDown scroll by the list's visible height; Up and Down are marked handled
-        /// and move one question.
+        /// and move one question. Other keys are left alone.
         /// </summary>
         private void frmSimulationExam_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Prior) {
-                this.MoveScroll(-subjectShowPanel1.subjectList.Height);
+            int step = GetScrollStep(e.KeyCode);
+            if (step == 0) { return; }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Next) {
-                this.MoveScroll(subjectShowPanel1.subjectList.Height);
-            }
-            else if (e.KeyCode == Keys.Up) {
-                e.Handled = true;
-                MoveScroll(-1);
-            }
-            else if (e.KeyCode == Keys.Down) {
-                e.Handled = true;
-                MoveScroll(1);
-            }
+            this.MoveScroll(step);
         }
         /// <summary>
         /// 滚动
+        /// Moves the question list by value pixels, or by one question when value is ±1, and keeps
+        /// the result within 0..Maximum.
         /// </summary>
         /// <param name="value"></param>
         private void MoveScroll(int value) {
@@ -84,18 +79,32 @@
                 }
             }
             // Clamps the target to 0..Maximum, e.g. value 50 plus -120 gives -70, which becomes 0.
-            int Y = this.subjectShowPanel1.subjectList.VerticalScroll.Value + value;
-            if (value > 0) {
-                if (Y > this.subjectShowPanel1.subjectList.VerticalScroll.Maximum) {
-                    Y = this.subjectShowPanel1.subjectList.VerticalScroll.Maximum;
-                }
+            var scroll = this.subjectShowPanel1.subjectList.VerticalScroll;
+            int Y = Math.Max(0, Math.Min(scroll.Value + value, scroll.Maximum));
+
+            // Assigned twice on purpose: a single assignment can leave the scroll bar thumb behind
+            // the content of an auto-scrolling list.
+            scroll.Value = Y;
+            scroll.Value = Y;
+        }
+
+        /// <summary>
+        /// Maps a navigation key to the step MoveScroll expects: the list's visible height for
+        /// PageUp and PageDown, one question for Up and Down, and 0 for any other key.
+        /// </summary>
+        private int GetScrollStep(Keys key) {
+            switch (key) {
+                case Keys.Prior:
+                    return -subjectShowPanel1.subjectList.Height;
+                case Keys.Next:
+                    return subjectShowPanel1.subjectList.Height;
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                default:
+                    return 0;
             }
-            else if (Y < 0) {
-                Y = 0;
-            }
-
-            this.subjectShowPanel1.subjectList.VerticalScroll.Value = Y;
-            this.subjectShowPanel1.subjectList.VerticalScroll.Value = Y;
         }
 
         private void lblPrint_LinkClicked(object sender, EventArgs e) {
